The leaping fish enemy exposes only its launch velocity for tuning. How strongly gravity pulls on it, how long it rests between leaps, how far from its start it may reappear and how much each leap varies are all fixed in code, so every fish in every level shares one rhythm. Fish set running together also make their first leap together.

Let designers tune these per fish, hold back the first leap, and make the rest between leaps vary at random. A fish nobody has tuned must behave exactly as it does today.

The only thing a designer can set on this enemy today is `velocityJump`, which defaults to (-2, 20). Everything else that shapes the leap is a literal: `0.3f` on gravity in `Update`, `-2, 2` for the reappearing offset, `2` seconds in `DelayToJump`, and `0.8f, 1.2f` for each velocity component. Two fish can therefore differ in launch velocity, but not in how floaty, how frequent or how scattered their leaps are.

The start is rigid in a different way. `Run` assigns `velocityJump` to `currentVelocity` straight away, with no randomness, so fish that share a launch velocity and start in the same frame follow matching first arcs. The random scale only comes in from the second leap on, and even then each rest lasts the same two seconds. Spreading a group out needs a delay on the first leap and, optionally, some variation in the rests.

I turn the literals into public fields beside `velocityJump`, since that is already how this class offers tuning, and initialise each with the number it replaces. Unity normally keeps the initialiser when saved data has no entry for a field, so existing prefabs and scenes should pick up today's values. The two new behaviours, `firstJumpDelay` and `jumpWaitExtra`, default to 0, which means off. I prefix most of the names with the jump because a serialised field with the same name in `Enemy` would clash; that is worth a quick check there.

For the delayed first leap I reuse the state that already exists between leaps instead of adding a second timer to `Update`. While `waitingToJump` is true no gravity is added, and with zero velocity the fish stays where it is. The hold before the first leap needs exactly that, so a small `WaitToJump` method sets the velocity to zero, raises the flag and starts the coroutine, and both `Run` and the landing branch call it. With a delay of 0, `Run` still takes the direct assignment and leaps in the same call.

`StopAllCoroutines` stays in the landing branch and does not move into the shared method. From `Run` it could also cancel something the base class has just started in `base.Run()`, and I do not want the new option to have that side effect. Nothing of ours should be pending at that point, because the guard on `running` probably stops `Run` from getting that far twice. On landing, the order is still to cancel the pending jump first and then start the next one.

The first leap should remain the designer's exact `velocityJump`, delayed or not, while later leaps keep their random scale. `DelayToJump` therefore takes a flag for the scaling as well as the delay. It still reads `velocityJump` and draws the random factors after the wait, as it does now, so a launch velocity changed during the rest still counts for the next leap. Passing in a velocity computed beforehand would have quietly changed that.

Take an untuned fish starting at x = 10. Under both the present and the new lines, `Run` gives it (-2, 20) at once, landing puts it somewhere around 8 to 12, and it rests two seconds. Factors of 1.1 and 0.9 then launch it at (-2.2, 18). With `landingSpread` at 0.5 the new lines bring it back between 9.5 and 10.5 instead. With both scale bounds at 1, every leap starts at (-2, 20).

Gravity shows the difference most clearly. If the game's gravity were -50, the present factor gives -15, so a launch at 20 peaks about 13.3 units up and returns after roughly 2.7 seconds. Setting `jumpGravityScale` to 0.6 gives -30, which halves both figures to about 6.7 units and 1.3 seconds. A scale of 0 would send the fish up for good, since it would never drop below its start height, so the field's comment says it must be above 0. I leave it unclamped, as `velocityJump` is.

The variable rest adds a random amount between 0 and `jumpWaitExtra` to `jumpWait`. When the extra is 0 the code returns `jumpWait` without drawing a random number, so the default stays a plain two seconds and consumes no additional random values. The comment at the top of the class quotes the old fixed numbers as facts, so it has to describe the settings instead.

A test should pin the defaults first: an untuned fish has `velocityJump` right after `Run` and rests two seconds after landing. Then, with a first delay of 0.5, its velocity should be zero and its position unchanged until the delay ends, after which it gets the unscaled launch velocity. With a `jumpWait` of 1 and an extra of 0.5, each rest should fall between 1 and 1.5 seconds, give or take a frame. A spread of 0 should return the fish exactly to its start, provided `AppUtils.RandomFloat` accepts equal bounds, which it probably does but should be confirmed.

@@ -1,8 +1,10 @@
 /*
- * Leaping enemy that stays still until Run, then jumps with velocityJump under 30% gravity; when
- * it drops below its start height it snaps back to that height at a random x within 2 of the
- * start, waits 2 seconds and leaps again with each component scaled by a random 0.8 to 1.2. A
- * stomp kills it and it then falls under full gravity; direction changes are ignored.
+ * Leaping enemy that stays still until Run, then jumps with velocityJump, at once or after
+ * firstJumpDelay, under jumpGravityScale (30% by default) of the game's gravity; when it drops
+ * below its start height it snaps back to that height at a random x within landingSpread of the
+ * start, waits jumpWait seconds plus up to jumpWaitExtra and leaps again with each component
+ * scaled by a random jumpScaleMin to jumpScaleMax. A stomp kills it and it then falls under full
+ * gravity; direction changes are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 {
     private Vector2 startPos;
     public Vector2 velocityJump = new Vector2(-2, 20);
+    // Share of the game's gravity that acts during a leap; must be above 0 or it never lands.
+    public float jumpGravityScale = 0.3f;
+    // Seconds between Run and the first leap; 0 leaps at once.
+    public float firstJumpDelay = 0;
+    // Seconds of rest between two leaps.
+    public float jumpWait = 2;
+    // Up to this many random seconds are added to each rest; 0 keeps the rest fixed.
+    public float jumpWaitExtra = 0;
+    // Farthest distance in x from the start at which it reappears.
+    public float landingSpread = 2;
+    // Random factor range for each velocity component, from the second leap on.
+    public float jumpScaleMin = 0.8f;
+    public float jumpScaleMax = 1.2f;
     private bool waitingToJump;
 
 
@@ -32,7 +47,11 @@
 
         base.Run();
 
-        currentVelocity = velocityJump;
+        // The first leap always uses velocityJump unscaled.
+        if (firstJumpDelay > 0)
+            WaitToJump(firstJumpDelay, false);
+        else
+            currentVelocity = velocityJump;
     }
 
     void Update()
@@ -43,20 +62,17 @@
             {
                 // No gravity while waiting keeps it resting at start height.
                 if (!waitingToJump)
-                    currentVelocity.y = currentVelocity.y + GameManager.game.gravity * 0.3f * Time.deltaTime;
+                    currentVelocity.y = currentVelocity.y + GameManager.game.gravity * jumpGravityScale * Time.deltaTime;
 
                 // nháy trở về vị trí ban đầu
                 if (transform.position.y < startPos.y)
                 {
                     // Placing it exactly at startPos.y stops the strictly-below test from firing
                     // again next frame.
-                    transform.position = new Vector2(startPos.x + AppUtils.RandomFloat(-2, 2), startPos.y);
-                    currentVelocity = Vector2.zero;
-                    // chờ
-                    waitingToJump = true;
+                    transform.position = new Vector2(startPos.x + AppUtils.RandomFloat(-landingSpread, landingSpread), startPos.y);
                     // Keeps only one DelayToJump pending.
                     StopAllCoroutines();
-                    StartCoroutine(DelayToJump());
+                    WaitToJump(NextJumpWait(), true);
                 }
 
                 transform.position += currentVelocity * Time.deltaTime;
@@ -84,11 +100,31 @@
         //do nothing
     }
 
-    IEnumerator DelayToJump()
+    // Holds it still where it is, then lets DelayToJump launch it.
+    void WaitToJump(float delay, bool randomScale)
     {
-        yield return new WaitForSeconds(2);
+        currentVelocity = Vector2.zero;
+        // chờ
+        waitingToJump = true;
+        StartCoroutine(DelayToJump(delay, randomScale));
+    }
+
+    float NextJumpWait()
+    {
+        if (jumpWaitExtra <= 0)
+            return jumpWait;
+
+        return jumpWait + AppUtils.RandomFloat(0, jumpWaitExtra);
+    }
+
+    IEnumerator DelayToJump(float delay, bool randomScale)
+    {
+        yield return new WaitForSeconds(delay);
+        Vector2 velocity = velocityJump;
         // E.g. the default (-2,20) with factors 1.1 and 0.9 becomes (-2.2,18).
-        currentVelocity = velocityJump * new Vector2(AppUtils.RandomFloat(0.8f, 1.2f), AppUtils.RandomFloat(0.8f, 1.2f));
+        if (randomScale)
+            velocity *= new Vector2(AppUtils.RandomFloat(jumpScaleMin, jumpScaleMax), AppUtils.RandomFloat(jumpScaleMin, jumpScaleMax));
+        currentVelocity = velocity;
         waitingToJump = false;
     }
 
